IncidentWorkflowImageLoadSpan gives two different answers about its own dirty state. The public check reads the real state, but the class's private own-state check says dirty every time, even for a clean span, so any logic in the class that relies on it would be wrong. Both should report the same real state, with no change in what callers of IsDirty get today. The comments also promise joined properties, children and trees that this span does not have. They should describe only what the span really loads, merges and reports, so nobody builds on a false picture.

The fault sits in the pair of dirty checks. IsDirty is public and returns base.IsBaseDirty, so it reports whatever the base class has recorded. Directly below it is a private property, also called IsBaseDirty, whose summary says it returns true if any properties on this load span are dirty, not including its children. Its getter simply returns true. The summary describes a question about state, and the body never looks at any state.

The shared name is what makes this awkward. Inside this class, a plain IsBaseDirty or this.IsBaseDirty binds to the private property, while base.IsBaseDirty reaches the inherited one. Two spellings that look interchangeable therefore give different results. IsDirty avoids the trap only because it spells out base. I want to be honest about the reach of this: the public result is right today, so the defect is latent. It would surface as soon as somebody writes the shorter form in this class, which is the natural thing to write.

Take a span whose base state is clean, so base.IsBaseDirty is false. Under the present lines IsDirty returns false, while the private IsBaseDirty returns true for the same object at the same moment. Under the new lines the private property returns base.IsBaseDirty, which is false, and IsDirty returns that same false. Now take a span whose base state is dirty. Today both properties return true, and afterwards both still return true. The only value that moves is the private one in the clean case, and that is exactly the wrong one.

My fix is to have the private property return base.IsBaseDirty and to have IsDirty read this.IsBaseDirty. That leaves a single route from the public check to the recorded state. There is no recursion risk, because the private getter names base explicitly and so goes to the inherited member and not back to itself. I also mark the property with the new modifier, since it hides an inherited member on purpose. Without the modifier the compiler probably warns about the hiding, and a reader cannot tell whether the clash is intended.

The obvious alternative is to delete the private property and leave IsDirty as it is. That would work, since nothing outside the class can bind to a private member. I prefer to correct it, because the split between a span's own state and its overall state is a useful one: it gives a later joined span a clear place to be combined, in IsDirty, with the own-state part kept separate. Another option is to change only the constant and leave IsDirty on base.IsBaseDirty. The values would agree, but two parallel paths would remain and could drift apart again.

What callers see does not change. I know that the entity builds this span with false as its argument, and that the collection and its provider take the type by name. The constructor signatures stay as they are, as do the names and accessibility of IsDirty, Merge and LoadAllProperties. A private property cannot be part of anybody's contract, and IsDirty still ends at the same inherited value it reads now.

The second half of the problem is the wording. LoadAllProperties carries a comment in its body saying that no joined span exists here, yet the class summary tells people to call that method to load all JOINED object properties. The loadAllProperties parameter is documented on two constructors as including the joined properties. The summary of IsDirty speaks of children, and the summary of Merge speaks of two trees. Someone reading only the documentation would expect related objects to come along with an image, and would then look for a loading fault that is not there.

These comments belong with the dirty fix because they rest on the same mistaken picture. The summary on the always-true property excludes children, which suggests that IsDirty adds something for them, and it does not. Once the texts say that the span's own flags are the whole of it, it is clear why the two checks must agree. I keep one forward-looking remark on IsDirty: if a joined span is ever added to this class, its state has to be ORed in there.

For LoadAllProperties I state in the summary that it flags every property on this load span, and I put the absence of joined spans in a remarks section. The word flags matches the parameter documentation, which already says that the properties are flagged to load. The method does not itself fetch an object, so the present phrase about loading all properties on an object claims too much. Its behaviour is left alone, and so is that of Merge, where only the summary is reworded.

A test should pin the public side: for a span whose inherited state is clean, IsDirty is false, and once that state is dirty, IsDirty is true. Which actions mark the base as dirty, and whether a freshly built span counts as clean, is decided in the base class and still has to be checked before writing the setup. The clean case matters most, because it would fail if IsDirty were ever routed through a constant true. A test that only covers the dirty case would pass with the faulty getter too.

The private property could be reached by reflection, but I would not test it that way. After the change IsDirty goes through it, so the public assertion covers both. The remaining risk is small: the getter relies on base.IsBaseDirty being readable from this class and usable as a bool, and IsDirty already depends on precisely that.

@@ -8,8 +8,9 @@
 	/// properties for the given object will be populated. 
 	/// 
 	/// Use this class to load additional properties, by setting properties to true. 
-	/// To load all JOINED object properties, use the LoadAllProperties method on this 
-	/// class. 
+	/// To load every property at once, use the LoadAllProperties method on this 
+	/// class. This load span has no joined spans, so its own flags are all there 
+	/// is to set, merge or report as dirty. 
 	/// </summary> 
 	public class IncidentWorkflowImageLoadSpan : IncidentWorkflowImageLoadSpanBase 
 	{
@@ -21,13 +22,13 @@
         /// <summary>
         /// Constructor that controls all settings on IncidentWorkflowImageLoadSpan.
         /// </summary>
-        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
+        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load. There are no joined properties on this load span.</param>
         public IncidentWorkflowImageLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) { }
 
         /// <summary>
         /// Constructor intended for use internally by SmartObjects.
         /// </summary>
-        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
+        /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load. There are no joined properties on this load span.</param>
         /// <param name="instantiatingLoadSpan">The parent LoadSpan that this IncidentWorkflowImageLoadSpan instance is rooted on.</param>
         internal IncidentWorkflowImageLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
 
@@ -53,32 +54,39 @@
 		} 
 
         /// <summary>
-        /// Returns true if any properties on this load span or its children 
-        /// are dirty. 
+        /// Returns true if any properties on this load span are dirty.
         /// </summary>
+        /// <remarks>
+        /// With no joined spans here, the span's own state is the whole answer. A joined
+        /// span added to this class must be ORed in, or its changes would not be reported.
+        /// </remarks>
 		public bool IsDirty
 		{
 			get
 			{
-				return base.IsBaseDirty; 
+				return this.IsBaseDirty;
 			}
 		}
 
         /// <summary>
-        /// Returns true if any properties on this load span are dirty--not including
-        /// its children.
+        /// Returns true if any of this load span's own properties are dirty, as
+        /// recorded by the base class.
         /// </summary>
-		private bool IsBaseDirty
+        /// <remarks>
+        /// Hides the inherited member on purpose and must keep returning its value, so that
+        /// both spellings give the same answer inside this class.
+        /// </remarks>
+		private new bool IsBaseDirty
 		{
 			get
 			{
-				return true;
+				return base.IsBaseDirty;
 			}
 		} 
 
 		/// <summary> 
-		/// Used internally to merge two trees of IncidentWorkflowImageLoadSpan 
-		/// objects. 
+		/// Used internally to merge the properties of another 
+		/// IncidentWorkflowImageLoadSpan into this one. 
 		/// </summary> 
 		/// <param name="loadSpan">The subclassed object whose properties will be pulled in.</param> 
 		internal override void Merge(IncidentWorkflowImageLoadSpan loadSpan) 
@@ -89,8 +97,11 @@
 		}
 
         /// <summary>
-        /// Loads all properties on an object.
+        /// Flags every property on this load span to load.
         /// </summary>
+        /// <remarks>
+        /// Only this span's own properties are covered; no related object is loaded with them.
+        /// </remarks>
         public override void LoadAllProperties()
         {
             // No joined span exists here, so the base call is the whole load-everything step.
